The weapons report can only judge validity as of this moment. "VENCIDOS" lists what has expired by now, and "A VENCER" counts its days from today, so nobody can ask directly what will have expired by the end of the year, or what falls due in the thirty days after a planned inspection.

Let callers of getRelatorio optionally give a reference day on which both states are judged. A validity date equal to that day should count as expired, as one equal to today does now. Calls that give no day must keep returning what they return today.

getRelatorio picks a validity state through ordem. For "VENCIDOS" it appends a_validade < NOW(), and for "A VENCER" it appends a_validade > NOW() together with an upper bound built from CAST(@data AS date) plus an interval. The value behind @data is DateTime.Now. Every reference point in the report is therefore the present moment, either on the database side or on the application side, and no argument can move it. dias only stretches the far end of the "A VENCER" window; it never shifts the start.

That matters because a validity report is mostly a planning tool. To learn what will be expired on 31 December, a user has to run "VENCIDOS", run "A VENCER" with a hand-counted number of days, and join the two lists. A window that starts later, such as the thirty days following some future date, cannot be requested at all: "A VENCER" always includes everything between now and that date as well. The missing piece is the reference day itself, so I add it as an input.

I make it an optional nullable DateTime at the end of the parameter list, after con. The business layer's NG_Arma already calls getRelatorio positionally with the seven existing arguments, and that call still compiles and means the same. It does need a rebuild along with this class, since the compiled signature changes, and it has to forward a day of its own before anything above it can use the option. A new ordem value would be a poor fit, because ordem says which state is wanted and not when it is judged, and the day would still need somewhere to travel.

The delicate point is the boundary. NOW() carries a time of day, while a_validade is probably stored as a plain date or as midnight. At 14:00 on 10 October, a validity of 10 October is midnight and so lies before NOW(): it already counts as expired. If I merely replaced NOW() with the chosen date cast to date, the strict comparison would leave that day out of "VENCIDOS", and the strict lower bound would leave it out of "A VENCER" too, so the weapon would vanish from both lists. With a reference day the expired condition is therefore <=, while the still-valid condition remains a strict >.

Take a weapon valid until 31 December 2024, with the report run on 10 October 2024 at 14:00. Today "VENCIDOS" omits it, and "A VENCER" with dias of 30 omits it too, because the upper bound is 9 November. With 31 December as the reference day, "VENCIDOS" includes it. With 30 December and dias of 30, "VENCIDOS" omits it and "A VENCER" includes it, since the window runs from after 30 December to before 29 January 2025. With no reference day, both answers are what they are now.

For the default case I leave the NOW() comparisons and the DateTime.Now binding exactly as they are. Binding the current time everywhere would look tidier, but it would move the comparison from the database clock to the application clock, and results could shift if the two disagree. The 'DAYS' text inside the interval also stays untouched, because dias is probably substituted into it once the SQL is assembled. When a day is supplied I bind only its date part, so a time picked up from a form control makes no difference.

Two limits deserve to be stated. When ordem is neither of the two states, the reference day has no effect, just as dias has none. A day in the past judges the validity stored now; if renewing a weapon overwrites a_validade, which is probably the case, the report does not rebuild what was expired back then. I say so in the parameter's documentation.

A test should pin the boundary first: for a given day, rows valid until the day before, the day itself and the day after, checking that the first two appear only under "VENCIDOS" and the third only under "A VENCER" when dias is at least 2. It should also check that the upper bound stays exclusive, that a reference day with a time of day gives the same list as midnight, and that the seven-argument call still produces the NOW() conditions.

@@ -211,10 +211,15 @@
 
         /// <summary>
         /// Builds a report list of armas rows from combinable filters: a client code range, a
-        /// validity state chosen by ordem, a supplier substring and a category. Results are empty
-        /// on no match and null on an exception.
-        /// </summary>
-        public static List<CL_Arma> getRelatorio(int participI, int participF, string ordem, int dias, string fornec, string esclarecimento, string con)
+        /// validity state chosen by ordem, a supplier substring and a category. The validity state
+        /// is judged on dataBase when it is given and at the current moment otherwise. Results are
+        /// empty on no match and null on an exception.
+        /// </summary>
+        /// <param name="dataBase">
+        /// Day on which "VENCIDOS" and "A VENCER" are judged; its time of day is ignored. A past day
+        /// is compared with the a_validade stored now, not with the value the row had back then.
+        /// </param>
+        public static List<CL_Arma> getRelatorio(int participI, int participF, string ordem, int dias, string fornec, string esclarecimento, string con, DateTime? dataBase = null)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -222,24 +227,35 @@
             Conn = new NpgsqlConnection(CONEXAO);
 
             string sql = "SELECT * FROM armas  LEFT JOIN particip ON a_clicod=p_cod WHERE a_registro IS NOT NULL";
+
+            // NOW() has a time of day, so a validity that ends today already counts as expired. The
+            // conditions for a given dataBase keep that split: the day itself is expired, and only
+            // later days are still valid.
+            string vencida = "a_validade < NOW()";
+            string vigente = "a_validade > NOW()";
+            if (dataBase.HasValue)
+            {
+                vencida = "a_validade <= CAST(@data AS date)";
+                vigente = "a_validade > CAST(@data AS date)";
+            }
 
             // The range filter applies only when participI is greater than 0, and both ends are
             // inclusive. For example, participI 10 and participF 20 keep clients 10 through 20.
             // participF has no effect when participI is 0.
             sql = (participI > 0) ? sql + " AND a_clicod>=@participI AND a_clicod<=@participF" : sql.ToString();
-            // ordem "VENCIDOS" keeps weapons whose validity has already passed, and "A VENCER"
-            // keeps those still valid but expiring within dias days. Any other value adds no
-            // validity filter.
+            // ordem "VENCIDOS" keeps weapons whose validity has passed at the reference point, and
+            // "A VENCER" keeps those still valid then but expiring within dias days of it. Any
+            // other value adds no validity filter, and dataBase then has no effect.
             if(ordem == "VENCIDOS")
             {
-                sql += " AND a_validade < NOW()";
+                sql += " AND " + vencida;
             }
             else if(ordem == "A VENCER")
             {
-                // The lower bound is the current timestamp. The upper bound is today's date at
-                // midnight plus the interval, because @data is cast to date and the time of day is
-                // dropped.
-                sql += " AND a_validade > NOW() AND a_validade < (CAST(@data AS date) + INTERVAL 'DAYS')";
+                // The lower bound is the current timestamp, or the dataBase day when it is given.
+                // The upper bound is midnight of today or of that day plus the interval, because
+                // @data is cast to date and the time of day is dropped.
+                sql += " AND " + vigente + " AND a_validade < (CAST(@data AS date) + INTERVAL 'DAYS')";
             }
             // A null fornec skips the supplier filter. An empty fornec still adds it, and the
             // pattern becomes "%%", which matches every non-null a_fornec.
@@ -260,9 +276,10 @@
             comm.Parameters.AddWithValue("esclarecimento", esclarecimento);
             comm.Parameters.AddWithValue("participI", participI);
             comm.Parameters.AddWithValue("participF", participF);
-            // The current date and time is cast to a date in the "A VENCER" filter and is the start of
-            // its window.
-            comm.Parameters.AddWithValue("data", DateTime.Now);
+            // The reference day is dataBase, or the current date and time without it. The "A VENCER"
+            // filter casts it to a date and counts dias from there; "VENCIDOS" reads it only when
+            // dataBase is given.
+            comm.Parameters.AddWithValue("data", dataBase.HasValue ? dataBase.Value.Date : DateTime.Now);
             try
             {
                 Conn.Open();
